An analysis can report the amplitude of the whole spectrum, of a single bin, or of a spur, but not of a stretch of frequencies. Anyone who wants the energy in a channel or a filter's passband has to work out the bins and add them up by hand. Let callers give two frequencies on the FFT output axis, in either order, and get the bins between them, edges included, as well as their summed raw amplitude. A band covering everything should agree with the total. Edges that are not numbers should be rejected. Existing implementations must keep compiling unchanged.

The contract offers amplitude at three scales. `GetBinValue` gives one bin, `TotalAmplitude` gives everything, and the spur members give whatever range belongs to a spur. Nothing answers the question in between: how much amplitude lies from this frequency to that one. The ingredients are all present, since `SpectrumIterator` hands out bins and `BinLocationToFrequency` places each one on the axis, but every caller has to assemble them alone, and each will make its own choice about edges.

The definition of the sum should not be new. I know that the core analysis computes its total by adding `GetBinValue` over `SpectrumIterator`, and that the code comparing fundamental tones also adds up `GetBinValue`. So a band amplitude is the same plain sum over fewer bins. It stays in raw units, which means the result can go straight into `ConvertRawAmplitudeToDBFS` like any other raw amplitude. If the band spans every bin, the same values are added in the same order, so the answer matches a total computed that way.

The obvious place for this is a new member on `IFFTAnalysisWrapper`, but that forces every implementation to supply it, and each would write the same loop. A default body in the interface avoids that only on newer language versions and runtimes, and I don't know that the project targets them. Extension methods, declared next to the interface in the same namespace, need only members that already exist, so implementers are untouched and callers that already import the namespace get the methods at once. The cost is that an implementation cannot override the behaviour through the interface, which I accept for a calculation defined purely by the contract.

For choosing the bins, the tempting route is to convert both edges with `FrequencyToBinLocation` and loop between the results. I avoid it because the spur code wraps that method's result to the spectrum length before using it, which suggests it can fall outside the array. It also rounds in a way the interface does not specify. Walking `SpectrumIterator` and testing each bin's frequency needs no wrapping and uses only bins the total already uses. It visits the whole spectrum even for a narrow band, but that is one linear pass, much like the total itself.

Suppose bins 0 to 7 sit at 0 to 7 MHz and hold 5, 1, 2, 4, 1, 0, 0, 0. Today the interface yields the total, 13, or single values, and nothing for 2 to 4 MHz. With the new methods, edges 2e6 and 4e6 select bins 2, 3 and 4 and give 7. A band from 2.2e6 to 2.8e6 contains no bin frequency, so it selects nothing and gives 0, which probably becomes negative infinity in dBFS.

Edge order deserves thought. The limits are frequencies on the FFT output axis, so someone starting from input tones must call `TransformFrequency` first. A transformation that mirrors a zone swaps the lower and upper limit, and rejecting that would punish correct use. I therefore take the edges in either order: 4e6 and 2e6 also give 7. A band that straddles a fold does not map to one interval, and the caller has to split it.

Infinite edges work naturally as open ends. NaN does not: every comparison with it is false, so the band would silently look empty. I throw an `ArgumentException` instead, and since the selection method is not an iterator block, the exception appears at the call and not at the first enumeration. Both limits are inclusive without tolerance, so an edge meant to land exactly on a bin can miss it through rounding; half a `BinWidth` of margin settles that.

Tests should use a small fake analysis with the values above and pin down the inclusive edges, the reversed order, the empty band, the NaN rejection, and agreement with the total over an unbounded band. A fake whose iterator starts at a negative frequency is also worth having, to show that the selection follows frequency and not bin number. The comments on the neighbouring members should point to the new methods, because extension methods are easy to overlook when reading an interface.

@@ -1,6 +1,8 @@
 using DortaTor.Shared.FftAnalysis.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DortaTor.Shared.FftAnalysis.Interfaces
 {
@@ -24,6 +26,9 @@
 		ReadOnlyCollection<double> OriginalAmplitudeSpectrumDoNotMutate { get; }
 		double[] PerformanceIntensivePhaseSpectrumClone { get; }
 		ReadOnlyCollection<double> OriginalPhaseSpectrumDoNotMutate { get; }
+		/// <summary>
+		/// Raw value of a single bin. To sum a range of frequencies, use CalculateBandAmplitude.
+		/// </summary>
 		double GetBinValue(int index);
 		int AmplitudeSpectrumLength { get; }
 		/// <summary>
@@ -31,6 +36,9 @@
 		/// </summary>
 		IEnumerable<int> SpectrumIterator { get; }
 		double SpectralLengthInHertz { get; }
+		/// <summary>
+		/// Raw amplitude of the whole spectrum. CalculateBandAmplitude gives the raw amplitude of a part of it.
+		/// </summary>
 		double TotalAmplitude { get; }
 		double BinWidth { get; }
 		ISpurWithAmplitude DCSpur { get; }
@@ -38,6 +46,9 @@
 		double DCFrequency { get; }
 		double DCAmplitudeRaw { get; }
 		int FrequencyToBinLocation(double frequency);
+		/// <summary>
+		/// Places a bin on the frequency axis of the FFT output. GetBinsInBand compares this frequency with the band edges.
+		/// </summary>
 		double BinLocationToFrequency(int binLocation);
 		double CalculateSpurAmplitude(ISpur spur);
 		/// <summary>
@@ -72,4 +83,38 @@
 		void Warn(Warning warning);
 		ReadOnlyCollection<Warning> Warnings { get; }
 	}
+
+	/// <summary>
+	/// Measurements over a frequency band. The edges are frequencies of the FFT output, in Hertz;
+	/// pass input frequencies through TransformFrequency first.
+	/// </summary>
+	public static class FFTAnalysisBandExtensions
+	{
+		/// <summary>
+		/// Returns the bins whose frequency lies between the two edges, both included, in SpectrumIterator order.
+		/// The edges may be given in either order, because TransformFrequency can mirror a band.
+		/// </summary>
+		public static IEnumerable<int> GetBinsInBand(this IFFTAnalysisWrapper analysis, double firstEdge, double secondEdge)
+		{
+			if (double.IsNaN(firstEdge) || double.IsNaN(secondEdge))
+			{
+				throw new ArgumentException("The edges of a frequency band must be numbers.");
+			}
+			double lowerEdge = Math.Min(firstEdge, secondEdge);
+			double upperEdge = Math.Max(firstEdge, secondEdge);
+			return analysis.SpectrumIterator.Where((bin) =>
+			{
+				double frequency = analysis.BinLocationToFrequency(bin);
+				return frequency >= lowerEdge && frequency <= upperEdge;
+			});
+		}
+
+		/// <summary>
+		/// Sums the raw values of the bins in the band; 0 if no bin lies in it.
+		/// </summary>
+		public static double CalculateBandAmplitude(this IFFTAnalysisWrapper analysis, double firstEdge, double secondEdge)
+		{
+			return analysis.GetBinsInBand(firstEdge, secondEdge).Sum((bin) => analysis.GetBinValue(bin));
+		}
+	}
 }
